A timer reports only one span for the whole operation. When a job reads, compresses and then deletes, the log line says it was slow but not which part was slow, and separate timers scatter the answer over several lines. I want to mark named phases while a timer runs and see each phase's total at the end of its single line, plus whatever time no phase covers. Repeated names should add up with a count, blank names should share one label, and code should be able to read a phase's total. Restarting clears the phases. Timers without phases must log exactly as today.

The timer keeps one moment, `_utcStartTime`, and derives one figure from it: `Stop` sets `_span` to the current UTC time minus that start. Everything the log line says about duration comes from that one subtraction. The line carries the caller, title, counter, span and suffix, so it answers how long the operation took and how many items it handled, but nothing about where the time went.

Callers have two workarounds today, and both are poor. They can create a timer per phase, which gives several lines that a reader has to correlate, each with its own threshold decision. Or they can call `Start` again between phases, but that sets `_suffix` to null and `_counter` to zero and discards the original start, so the total is lost. The need is for marks inside a running measurement that leave the start alone.

I add a `Lap` method that closes the current phase under a name and opens the next. It needs one more moment, `_utcLapTime`, which `Start` sets equal to `_utcStartTime`. The first phase therefore begins exactly where the whole span begins, and each later phase begins exactly where the previous one ends. No gap opens between phases, because `Lap` reads the clock once and uses that same reading both to close one phase and to open the next.

The alternative is a begin and end pair per phase. That allows nesting and overlap, but it also allows a forgotten end, and the figures no longer have to add up to the span. With contiguous phases the sum of the laps plus whatever follows the last one is always the full `_span`. I print that remainder as `rest`, so a reader can see at once when a large part of the time falls outside every named phase.

Another option is to let callers write phase times into `Suffix` themselves. It is plain text and already printed, but each caller would have to keep its own clock readings and format them, and the result would compete with the suffix's present use. The timer already owns the clock and `_spanFormat`, so the breakdown belongs here.

Many operations worth timing are loops, with a read and a write on every pass. If each call made a new entry, a thousand passes would give a line with two thousand items. So laps with the same name accumulate into one total with a count, and the count is printed only when it exceeds one. The list stays in the order in which names first appear, which normally matches the order of the work. A linear search by name is enough, since the number of distinct names in one method is small, and a plain dictionary does not promise that order.

Take a timer titled `load` in member `Run` of `Foo.cs`, with counter 1234 and suffix `x`. It starts at 0 ms, finishes reading at 200 ms, finishes writing at 500 ms and stops at 560 ms. Under the present lines the text is `Foo.Run load (1,234) (span) (x)`, where the span stands for 560 ms and the grouping follows the culture. The 300 ms of writing cannot be recovered from it. With `Lap("read")` and `Lap("write")` at those two moments, the same text is followed by a bracketed list giving `read` 200 ms, `write` 300 ms and `rest` 60 ms, each in the timer's own span format.

For a loop, suppose laps fall at 10 ms (`read`), 40 ms (`write`), 55 ms (`read`) and 90 ms (`write`), with the stop at 100 ms. The reads are 10 and 15, the writes 30 and 35. The list shows `read` with 25 ms and ` x2`, `write` with 65 ms and ` x2`, and `rest` with 10 ms, which together make the 100 ms of the span.

I place the list after the suffix and in square brackets. Counter, span and suffix all use round brackets, so a different pair keeps a lap list from being mistaken for a suffix, and anything that reads the line from the left finds the existing parts where they are now. When no lap is recorded the helper returns before it appends anything, so the text for every timer that does not use the feature stays the same, character for character.

The minimum threshold keeps its meaning. It compares the whole `_span`, so with a minimum of 50 a 30 ms run with three laps is still skipped. I do not filter individual laps against it: hiding short phases would break the property that the listed figures add up. I say so in the comment beside the check, because someone setting a minimum could reasonably wonder.

The comment there also says that a negative span still logs, which can happen when the system clock is set back. Laps read the same clock, so one lap may turn out negative in that case. The sum still matches the span, because the shared boundaries cancel. Moving to a monotonic clock would be a separate decision: `_utcStartTime` is exposed, and the log file maintenance job passes it on together with the span to a metric, so I leave the clock source alone.

That job is also the reason for `GetLapSpan`. It reads `timer.Span.TotalSeconds` after stopping to feed a metric, and a caller with phases will probably want the same for one phase without parsing the log text. The method returns the accumulated total, or `TimeSpan.Zero` for a name that was never marked. It goes through the same name clean-up as `Lap`, so surrounding spaces do not cause a miss. Blank or null names are gathered under `unnamed`, which keeps the time in the list instead of throwing from a diagnostic helper. A caller who names a phase `rest` gets two items with that label, which is confusing but still correct.

`Start` has to clear the laps, since it begins a fresh measurement and resets the counter and suffix for the same reason; its summary needs to mention that. The constructor calls `Start`, so the list must exist by then, and a field initializer guarantees it. `Lap` does not touch the logger, so it is safe during the early startup that the comment at the top of `Stop` worries about. It takes no lock, and neither does the `Counter` setter's plain field in practice, so I treat a timer as belonging to one thread.

A test should use a fake logger and pin down the shape of the line more than exact durations. Without laps, the text ends at the span or suffix as now. With laps, names appear in first-seen order, a repeated name appears once with its count, and `rest` comes last. It should also check that `Start` empties the list, that an unknown name yields zero, and that after `Stop` the lap totals do not exceed `Span` while the clock runs steadily.

@@ -3,11 +3,13 @@
  * level. The constructor stores the logger, title, level and threshold, then calls Start, so
  * timing begins at construction. Stop computes the span and skips output when the span falls under
  * the minimum threshold. Otherwise it builds the message in a reused StringBuilder and routes it
- * by level, passing Options only when the logger is a Logger.
+ * by level, passing Options only when the logger is a Logger. Lap splits the span into named
+ * phases, and Stop lists their totals at the end of the line, in the order first recorded.
  */
 using MivoRia.Common.Core.Utility;
 using Interfaces = MivoRia.Common.Interfaces.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -17,6 +19,7 @@
     public class LoggerTimer
     {
         private DateTime _utcStartTime;
+        private DateTime _utcLapTime;
         private Interfaces.ILogger _log;
         private Interfaces.LoggerOptions _options;
         private long _counter;
@@ -25,6 +28,7 @@
         private TimeSpan _span;
         private Interfaces.LoggerLevel _level = Interfaces.LoggerLevel.Info;
         private StringBuilder _msg = new StringBuilder();
+        private List<LapTotal> _laps = new List<LapTotal>();
         private TimeSpanUtility.Format _spanFormat = TimeSpanUtility.Format.HHMISSMSC;
 
         /// <summary>
@@ -72,14 +76,45 @@
         public DateTime UtcStartTime { get { return _utcStartTime; } }
 
         /// <summary>
-        /// Resets the start time, counter and suffix but keeps the title, level and threshold, so
-        /// set Suffix after calling Start or it is cleared.
+        /// Resets the start time, counter, suffix and laps but keeps the title, level and threshold,
+        /// so set Suffix after calling Start or it is cleared.
         /// </summary>
         public void Start()
         {
             _utcStartTime = DateTime.UtcNow;
+            _utcLapTime = _utcStartTime;
+            _laps.Clear();
             _suffix = null;
             _counter = 0;
+        }
+        /// <summary>
+        /// Closes the current phase under the given name and opens the next one. A phase runs from
+        /// the previous Lap call, or from Start for the first one. Phases with the same name add
+        /// up, so a loop can call this on every pass. Blank names are gathered under "unnamed".
+        /// </summary>
+        public void Lap(string name)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            string key = GetLapKey(name);
+
+            LapTotal lap = FindLap(key);
+            if (lap == null)
+            {
+                lap = new LapTotal { Name = key };
+                _laps.Add(lap);
+            }
+
+            lap.Span += utcNow - _utcLapTime;
+            lap.Count++;
+            _utcLapTime = utcNow;
+        }
+        /// <summary>
+        /// Total time recorded under the given lap name since Start, or zero when there is none.
+        /// </summary>
+        public TimeSpan GetLapSpan(string name)
+        {
+            LapTotal lap = FindLap(GetLapKey(name));
+            return lap != null ? lap.Span : TimeSpan.Zero;
         }
         public void Stop([CallerFilePath] string callerFile = "", [CallerMemberName] string callerName = "")
         {
@@ -89,7 +124,7 @@
             _span = DateTime.UtcNow - _utcStartTime;
 
             // A negative span still logs. With a minimum of 50, a 30 ms span is skipped and a 50
-            // ms span is logged.
+            // ms span is logged. The minimum applies to the whole span, never to a single lap.
             if (MinMillisecondsToLog != null && _span.TotalMilliseconds >= 0 && _span.TotalMilliseconds < (double)MinMillisecondsToLog)
                 return;
 
@@ -97,7 +132,7 @@
 
             // Clears the reused builder. With caller file Foo.cs, member Run, title load, counter
             // 1234 and suffix x, the text is Foo.Run load (1,234) (span) (x), with the counter
-            // grouped according to the current culture.
+            // grouped according to the current culture. Laps, if any, follow in square brackets.
             _msg.Length = 0;
             _msg
                 .Append(Path.GetFileNameWithoutExtension(callerFile))
@@ -110,6 +145,7 @@
                 .Append(TimeSpanUtility.GetString(_span, _spanFormat))
                 .Append(")")
                 .Append(!string.IsNullOrEmpty(_suffix) ? " (" + _suffix + ")" : string.Empty);
+            AppendLaps();
 
             // Logger instances get the overload that takes Options, and other ILogger
             // implementations get the plain call. Any level not listed, including Info, is logged
@@ -123,5 +159,38 @@
                 default: if (log != null) log.Info(_msg.ToString(), _options); else _log.Info(_msg.ToString()); break;
             }
         }
+
+        private static string GetLapKey(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) ? name.Trim() : "unnamed";
+        }
+        private LapTotal FindLap(string key)
+        {
+            return _laps.Find(lap => lap.Name == key);
+        }
+        // The laps and the rest always add up to the whole span, where the rest is the time between
+        // the last Lap call and Stop.
+        private void AppendLaps()
+        {
+            if (_laps.Count == 0) return;
+
+            TimeSpan rest = _span;
+            _msg.Append(" [");
+            foreach (LapTotal lap in _laps)
+            {
+                rest -= lap.Span;
+                _msg.Append(lap.Name).Append(" ").Append(TimeSpanUtility.GetString(lap.Span, _spanFormat));
+                if (lap.Count > 1) _msg.AppendFormat(" x{0:n0}", lap.Count);
+                _msg.Append(", ");
+            }
+            _msg.Append("rest ").Append(TimeSpanUtility.GetString(rest, _spanFormat)).Append("]");
+        }
+
+        private class LapTotal
+        {
+            public string Name;
+            public TimeSpan Span;
+            public long Count;
+        }
     } // class LoggerTimer
 } // namespace MivoRia.Common.Core.Log
